When someone edits the price on a sales-return line that came from a document, the line shows only the new total. Nothing says what the line would come to at the document price, how far the new total is from it, or whether more is being returned than was charged. Staff have to work that out themselves.

The line should offer those figures to the view and keep them current as quantity, prices or document number change. They should be zero when the line has no document number or its document price is not shown. Existing totals and cart edit notifications must stay as they are.

A sales-return line has one total of its own, TotalPrice. GetTotalPrice picks a unit price and multiplies it by Quantity. If IsPriceEdited is true, or ShowDocumentBasedPrice is false, it takes the product price, tax-inclusive or not depending on ShouldDisplayPriceInclusiveOfTax. Otherwise it takes UnitPriceBasedOnDocument. The result is a single number with no trace of which branch produced it.

That is fine until somebody edits the price on a line bound to a document. From then on the total is built from the edited price, and the document price drops out of the calculation altogether. Nothing puts the two side by side, so a view can only show the new total. For a return this is the interesting moment, because the question is whether the customer gets back more or less than the document says.

Take a line with a document number, a document price of 12.50 and a quantity of 3. Unedited, the total is 37.50. If the price is edited to 10, the total becomes 30, and that is all the line can say under the present code. With the comparison in place, the same line also carries a DocumentTotalPrice of 37.50 and a DocumentPriceDifference of -7.50. Edited to 15 instead, the total is 45, the difference is 7.50 and IsAboveDocumentPrice is true.

I define the difference as TotalPrice minus the document total, not as a second walk through the price rules. GetTotalPrice already decides between edited, tax-inclusive and document prices, and repeating that choice would give two places that could drift apart. Starting from TotalPrice also means an unedited line comes out at exactly zero, since both sides are then the same document price times the same quantity. No separate check on IsPriceEdited is needed.

The comparison must not appear where there is nothing to compare with. UpdateDocumentComparison therefore sets both figures to zero when ShowDocumentBasedPrice is false or DocumentNumber is empty. The first condition covers lines that do not show a document price at all, so the new figures do not reveal a price the line is otherwise hiding. The second covers a line that has no document behind it yet, where a price in UnitPriceBasedOnDocument would be a poor thing to call the document's price.

Since DocumentNumber now decides whether the comparison exists, a change to it has to refresh the figures. I give it its own subscription next to the others. Filling in a number on an edited line brings the comparison up, and clearing it takes the comparison away. That handler leaves TotalPrice alone, because GetTotalPrice does not read the number.

The other refresh points are the four existing subscriptions: Quantity, ProductUnitPrice, UnitPriceBasedOnDocument and ProductTaxInclusiveUnitPrice. Each already recomputes TotalPrice and then raises it. I put the refresh after the recompute and before that explicit raise, so the comparison always starts from the fresh total, and a listener answering that last notification finds the new figures in place. In the Quantity handler, the write back to CartLineItem keeps its position after the recompute.

I considered hanging the refresh on TotalPrice itself, which would need fewer calls. It misses a real case. Suppose the price is edited to 10, the quantity is 3 and the document price moves from 12.50 to 11. The total is 30 before and after, so anything that reacts only to the total moving would not run, yet the difference should go from -7.50 to -3. Calling the refresh from the handlers covers that without special treatment.

The constructor needs one call too. The initial TotalPrice is computed before any of these subscriptions exist, so without an explicit refresh a line would start with an empty comparison until the first change. Placing it directly after that computation is safe, because the comment above it already requires the display flags to be set by then, and the refresh reads one of the same flags.

IsPriceEdited deserves a caveat. GetTotalPrice reads it, but none of these subscriptions listens to it, so a flip of that flag alone does not recompute the total today. The comparison follows the total and shares that timing, which at least keeps the two consistent with each other. Probably the flag is set before the price whenever an edit happens, but the code that does the editing still has to be checked. I leave the timing of the total as it is, since altering it is a separate question.

Tax is the other thing to check. With ShouldDisplayPriceInclusiveOfTax set, an edited line uses the tax-inclusive product price, while the document branch uses UnitPriceBasedOnDocument without any tax step. The existing total already treats the two as interchangeable, and I follow it. If document prices were ever stored on a different tax basis, the difference would include tax, but the total would already be jumping by the same amount when a line is edited.

On the surface, the additions are two decimals and two flags derived from the difference. Both decimals have private setters, because they are results and nobody outside should assign them. Each setter ignores an equal value, and the setter for the difference also raises the two flags so that bindings follow. The difference is signed so that a view can show direction, and IsAboveDocumentPrice spares it from testing the sign when it wants to highlight a line that gives back too much.

Existing callers should notice nothing. The cart sums TotalPrice over its sales-return lines, and that value is produced by the same GetTotalPrice as before. The comment on GetObservable says that only user-editable fields reach subscribers, and the new figures are not user-editable, so they belong with the things it names as filtered out. I extend that comment to say so, and the description at the top of the file gains a sentence as well.

A test should pin down the edited line at 10 and at 15 against 12.50, with both the figures and the flags, and the unedited line giving zero. It should cover the document price moving while the total stands still, a quantity change on an edited line, and the number being cleared and filled in again. One more case should use a line whose document price is not shown and expect zeros. A last check should confirm that refreshing the comparison sends nothing through GetObservable beyond the change that caused it.

@@ -3,6 +3,8 @@
  * sets the price and tax-tag flags by validation mode, copies the document price and number in
  * document-binding mode, and then computes TotalPrice. Subscriptions keep TotalPrice in step with
  * quantity and price changes, and quantity is also written back to the underlying cart line.
+ * DocumentTotalPrice and DocumentPriceDifference are refreshed along with it, so that a view can
+ * show how far an edited price takes the line away from its document.
  * GetObservable exposes only the edits that matter to the cart. The remark and unit edit commands
  * hand this item to the parent cart's sales-return handlers.
  */
@@ -99,27 +101,41 @@
 			// ShowDocumentBasedPrice.
 			TotalPrice = GetTotalPrice();
 	
+			// The comparison starts from TotalPrice, so it is always refreshed after it.
+			UpdateDocumentComparison();
+
 			this.OnChanged(() => Quantity, () => {
 				TotalPrice = GetTotalPrice();
 				// Quantity is copied to the underlying cart line so that the line keeps the value
 				// the user edited.
 				CartLineItem.Quantity = Quantity;
+				UpdateDocumentComparison();
 				RaisePropertyChanged(() => TotalPrice);
 			});
 
 			this.OnChanged(() => ProductUnitPrice, () => {
 				TotalPrice = GetTotalPrice();
-				RaisePropertyChanged(() => TotalPrice);
-			});
-
+				UpdateDocumentComparison();
+				RaisePropertyChanged(() => TotalPrice);
+			});
+
+			// With an edited price the total stays the same here, but the comparison still moves.
 			this.OnChanged(() => UnitPriceBasedOnDocument, () => {
 				TotalPrice = GetTotalPrice();
+				UpdateDocumentComparison();
 				RaisePropertyChanged(() => TotalPrice);
 			});
 
 			this.OnChanged(() => ProductTaxInclusiveUnitPrice, () => {
 				TotalPrice = GetTotalPrice();
-				RaisePropertyChanged(() => TotalPrice);
+				UpdateDocumentComparison();
+				RaisePropertyChanged(() => TotalPrice);
+			});
+
+			// The number does not affect the total, but without one there is no document to
+			// compare with.
+			this.OnChanged(() => DocumentNumber, () => {
+				UpdateDocumentComparison();
 			});
 		}
 		
@@ -192,6 +208,53 @@
 			}
 		}
 
+		decimal _documentTotalPrice;
+		/// <summary>
+		/// What the line comes to at its document price, whether or not the price has been edited.
+		/// It is zero when there is no document to compare with.
+		/// </summary>
+		public decimal DocumentTotalPrice
+		{
+			get { return _documentTotalPrice; }
+			private set
+			{
+				if (decimal.Equals(_documentTotalPrice, value))
+					return;
+
+				_documentTotalPrice = value;
+				RaisePropertyChanged(() => DocumentTotalPrice);
+			}
+		}
+
+		decimal _documentPriceDifference;
+		/// <summary>
+		/// TotalPrice minus DocumentTotalPrice. For example, a document price of 12.50 edited to 10
+		/// with a quantity of 3 gives -7.50. It is zero when the price has not been edited or there
+		/// is no document to compare with.
+		/// </summary>
+		public decimal DocumentPriceDifference
+		{
+			get { return _documentPriceDifference; }
+			private set
+			{
+				if (decimal.Equals(_documentPriceDifference, value))
+					return;
+
+				_documentPriceDifference = value;
+				RaisePropertyChanged(() => DocumentPriceDifference);
+				// Both flags are computed from the difference, so they are raised as well.
+				RaisePropertyChanged(() => IsDocumentPriceDifferenceVisible);
+				RaisePropertyChanged(() => IsAboveDocumentPrice);
+			}
+		}
+
+		public bool IsDocumentPriceDifferenceVisible => DocumentPriceDifference != 0;
+
+		/// <summary>
+		/// True when the line returns more than its document price allows for.
+		/// </summary>
+		public bool IsAboveDocumentPrice => DocumentPriceDifference > 0;
+
 		/// <summary>
 		/// The document number row shows when there is a number, or always when document binding is
 		/// bypassed, even if the number is empty.
@@ -199,8 +262,8 @@
 		public bool IsDocumentNumberVisible => !string.IsNullOrEmpty(DocumentNumber) || IsBypassingDocumentBinding;
 		/// <summary>
 		/// Each subscription attaches its own PropertyChanged handler, and disposing the
-		/// subscription detaches it. Changes to TotalPrice and to the display flags are filtered
-		/// out, so only user-editable fields reach subscribers.
+		/// subscription detaches it. Changes to TotalPrice, to the document comparison and to the
+		/// display flags are filtered out, so only user-editable fields reach subscribers.
 		/// </summary>
 		public override IObservable<System.Reactive.EventPattern<System.ComponentModel.PropertyChangedEventArgs>> GetObservable()
 		{
@@ -231,6 +294,23 @@
 		}
 
 		/// <summary>
+		/// Compares the current TotalPrice with the document price. Both figures are zero when the
+		/// document price is not shown or the line has no document number.
+		/// </summary>
+		void UpdateDocumentComparison()
+		{
+			if (!ShowDocumentBasedPrice || string.IsNullOrEmpty(DocumentNumber))
+			{
+				DocumentTotalPrice = 0;
+				DocumentPriceDifference = 0;
+				return;
+			}
+
+			DocumentTotalPrice = UnitPriceBasedOnDocument * Quantity;
+			DocumentPriceDifference = TotalPrice - DocumentTotalPrice;
+		}
+
+		/// <summary>
 		/// Each read builds a new Command that passes this line to the parent's sales-return remark
 		/// toggle, so Parent must be set.
 		/// </summary>
